Japanese addresses carry block numbers such as 1-23-4, but the number lookup stops at every hyphen. Asked about a position inside one, it returns only the digits next to that position, and on the hyphen it returns nothing, so a caller cannot keep the number in one piece. Please provide GetBlockNumTextInfo(source, pos), giving the bounds and text of the whole hyphen-joined number, whichever usual hyphen character was typed. Every NumTextInfo should also offer its separate digit groups as Numbers. GetNumTextInfo must keep returning the Start, End and Text it returns today.

GetNumTextInfo takes a position, gives up with null if that position is outside the string or not on a digit, and otherwise walks left and then right until the first character that is not a digit. The two loops test with IsNumericChar and nothing else, so any hyphen is simply the end of the run. For a plain number that is right. For a Japanese block number, where the hyphens are part of one unit, it returns a fragment.

Take "東町1-23-4号", where the digits and hyphens occupy indexes 2 to 7. At position 4 the present loops settle on start 4 and end 5, so the result is Text "23". At position 3, which is the first hyphen, the digit check fails and the result is null. Neither answer tells the caller that a number runs from 2 to 7, and the null looks just like the answer for a position on an ordinary letter.

This matters because of how the lookup is used. SSInputYubinNo calls GetNumTextInfo with an address text and a value named breakPos, so it is probably deciding where an address may be divided without cutting a number. With only digit runs to go on, a division between "1-" and "23-4" looks acceptable. I have not confirmed what that control does with the result, so the safe course is to offer the wider lookup and let the control adopt it separately.

That also settles why I do not widen GetNumTextInfo itself. It would be the shortest route, but the existing call would suddenly receive different Start, End and Text for any address with a hyphenated number, and its layout might shift. A separate GetBlockNumTextInfo, with the same parameters and the same result type, leaves that call with the bounds and text it has now and makes the choice explicit at the place where it is made.

Next is the question of what counts as a hyphen. Address text may be typed with an input method, so the ASCII hyphen is only one candidate. The full-width hyphen U+FF0D, the Unicode hyphen U+2010 and the minus sign U+2212 all look alike, and people also type the long vowel mark, U+30FC or its half-width form U+FF70, because it sits on the same key. I accept all six and keep them in one constant, NumHyphens, written as escapes since the glyphs are nearly indistinguishable on screen.

The long vowel mark is the risky one, because it is also an ordinary letter in katakana words. The rule that makes it safe is that a hyphen only counts when there is a digit directly on both sides. In "センター1ー2" the mark at index 3 follows タ, so it is not part of the number, while the one at index 5 stands between 1 and 2 and is. The new lookup at position 4 therefore gives Start 4, End 6 and Text "1ー2", where GetNumTextInfo gives just "1".

The same rule disposes of the awkward shapes without special cases. A run can never begin or end with a hyphen, so "1-" yields just "1". In "1--2" neither hyphen has digits on both sides, so the two digits remain separate runs, and a position on either hyphen gives null. I prefer that to guessing what a doubled hyphen means. Spaces around a hyphen break the number as well, which is strict but predictable.

For the scanning I do not want a second pair of loops beside the first. Both lookups do the same thing, walking outward from a position while the neighbour belongs to the run, and differ only in what belongs. So I move the walk into WidenNum and the membership question into IsNumRunChar, each with a joinHyphen argument. With it false, IsNumRunChar is true exactly when IsNumericChar is, so GetNumTextInfo stops at the same places as its loops do today. The old loops begin by testing the starting position again; WidenNum starts with the neighbours, because both callers have already checked it.

Bounds need some care, since WidenNum asks about start - 1 and end + 1, which can be -1 or the string length. The design relies on IsNumericChar answering false there, as its handling of positions probably already ensures, and that should be checked while writing it. In IsNumRunChar I put the two neighbour tests before the indexer: if both neighbours are digits inside the string, the position between them is inside too, so reading source[pos] cannot go out of range.

A caller that has the whole block number will often want its parts, for instance to treat the first number differently from the last. Splitting Text outside would mean repeating the list of hyphen characters, which is the knowledge I am trying to hold in one place. So NumTextInfo gains a Numbers field, filled in the constructor by splitting Text on NumHyphens. For the first example it holds "1", "23" and "4"; for a plain digit run it holds that run alone.

I leave the digits as typed. IsNumeric accepts both ASCII and full-width digits, so "１-2" is one block number with parts "１" and "2". Converting them to one width would make Numbers disagree with Text, and it is a different decision that belongs to whoever displays or compares the value. Nor does the lookup try to judge meaning: a telephone number such as 03-1234-5678 has the same shape and is returned as one run too, which seems right for a function that only reads characters.

For existing users the visible differences are small. The NumTextInfo constructor keeps its three parameters, and Start, End and Text stay as public fields with the same contents. Each result now carries one extra array, which costs a split per lookup on a very short string. The comments need to follow: the one in GetNumTextInfo should say that a hyphen ends its run, and the description at the top should mention the second lookup so that a reader picks the right one.

Tests should pin both lookups on the same inputs. On "東町1-23-4号", GetBlockNumTextInfo should give 2, 7 and "1-23-4" from every position between 2 and 7, and null at 1, 8, -1 and 9, while GetNumTextInfo should still give "23" at 4 and null at 3. I would add one case per hyphen character, the katakana word before a number, "1--2", a trailing hyphen, and a number that fills the entire string, since that last one exercises both ends of the walk.

@@ -3,12 +3,17 @@
  * a digit is an ASCII 0–9 or a full-width ０–９ (U+FF10–U+FF19). GetNumTextInfo widens a position
  * outward over neighbouring digits using IsNumericChar. It then builds a NumTextInfo, whose
  * constructor cuts the run out with GetSubString. JoinStringWithNumSpace applies the same digit
- * test to the characters where two strings meet.
+ * test to the characters where two strings meet. GetBlockNumTextInfo widens a position in the same
+ * way but also crosses a hyphen that stands between two digits, so that "1-23-4" is one run.
  */
 namespace SELROTEC.ACLibrary.Windows.Forms
 {
     internal class InternalYubinUtil
     {
+        // Characters typed as the hyphen of a block number: the ASCII and full-width hyphens,
+        // U+2010, the minus sign, and the full-width and half-width long vowel marks.
+        private const string NumHyphens = "-\uFF0D\u2010\u2212\u30FC\uFF70";
+
         /// <summary>
         /// A start outside the string gives an empty string rather than an exception, and a length
         /// that runs past the end is clipped. For example, "abcdef" with start 4 and length 5 is
@@ -58,7 +63,8 @@
         {
             // Returns null when pos is outside the string or not on a digit. Otherwise start and
             // end are the inclusive bounds of the digit run that contains pos; for example,
-            // "ab12c" at pos 3 gives Start 2, End 3 and Text "12".
+            // "ab12c" at pos 3 gives Start 2, End 3 and Text "12". A hyphen ends this run;
+            // GetBlockNumTextInfo reads across it.
             if (pos < 0 || pos > source.Length - 1)
             {
                 return null;
@@ -69,31 +75,22 @@
                 return null;
             }
 
-            int start = pos;
+            return WidenNum(source, pos, false);
+        }
 
-            for (int i = pos; i >= 0; i--)
+        /// <summary>
+        /// Finds the whole block number around pos, that is, digit runs joined by single hyphens.
+        /// For example, "東町1-23-4号" at pos 3 gives Start 2, End 7 and Text "1-23-4". Returns
+        /// null when pos is on neither a digit nor a hyphen between two digits.
+        /// </summary>
+        public static NumTextInfo GetBlockNumTextInfo(string source, int pos)
+        {
+            if (IsNumRunChar(source, pos, true) == false)
             {
-                if (IsNumericChar(source, i) == false)
-                {
-                    break;
-                }
-
-                start = i;
+                return null;
             }
 
-            int end = pos;
-
-            for (int j = pos; j < source.Length; j++)
-            {
-                if (IsNumericChar(source, j) == false)
-                {
-                    break;
-                }
-
-                end = j;
-            }
-
-            return new NumTextInfo(start, end, source);
+            return WidenNum(source, pos, true);
         }
 
         public static bool IsNumericChar(string source, int pos)
@@ -110,6 +107,37 @@
             return false;
         }
 
+        // Widens pos, which must already belong to a run, to the inclusive bounds of that run.
+        private static NumTextInfo WidenNum(string source, int pos, bool joinHyphen)
+        {
+            int start = pos;
+            while (IsNumRunChar(source, start - 1, joinHyphen))
+            {
+                start--;
+            }
+
+            int end = pos;
+            while (IsNumRunChar(source, end + 1, joinHyphen))
+            {
+                end++;
+            }
+
+            return new NumTextInfo(start, end, source);
+        }
+
+        // True for a digit. With joinHyphen it is also true for a hyphen that has a digit on both
+        // sides, so a run never begins or ends with a hyphen and "1--2" is two runs.
+        private static bool IsNumRunChar(string source, int pos, bool joinHyphen)
+        {
+            if (IsNumericChar(source, pos)) return true;
+            if (joinHyphen == false) return false;
+
+            // Digits on both sides also mean that pos itself is inside the string.
+            return IsNumericChar(source, pos - 1)
+                && IsNumericChar(source, pos + 1)
+                && NumHyphens.IndexOf(source[pos]) >= 0;
+        }
+
         private static bool IsNumeric(char text)
         {
             if (0xFF10 <= text && text <= 0xFF19) return true;
@@ -123,12 +151,16 @@
             public int Start;
             public int End;
             public string Text;
+            // The digit runs of Text in order, as typed: "1-23-4" gives "1", "23" and "4". A plain
+            // digit run gives itself alone.
+            public string[] Numbers;
 
             public NumTextInfo(int start, int end, string source)
             {
                 this.Start = start;
                 this.End = end;
                 this.Text = GetSubString(source, start, end - start + 1);
+                this.Numbers = this.Text.Split(NumHyphens.ToCharArray());
             }
         }
     }
